A parse error view says what the parser expected but has no place for what it actually met there. That has to be folded into the summary or lost, and two errors that differ only in it count as the same view. Let a view carry the text the parser met as a part of its own, readable like the others and counted in equality, hashing and ordering, after the expected text and before the excerpt. Code that supplies only today's four parts must keep working, with the same comparison results and hashes; only the printed form gains an entry.

The view keeps three strings, summary, location and expected, plus the excerpt list. Expected is only one half of what a parser reports at the point of failure. The other half, the token or text it ran into, has no field here. A caller that knows it can either write it into the summary, where the display cannot treat it separately, or drop it.

Dropping it has a second effect, because this type defines its identity by its fields. Take two views that both have summary "Parse error", location "line 3", expected ")" and the same excerpt, where one parser run met "]" and the other met "end". Under the present code nothing can tell them apart: every string comparison gives 0, the excerpts match, CompareTo returns 0 and Equals returns true. Any code that uses equality to decide whether the display needs refreshing would probably keep the old one.

So I add a fifth part, Found, with its own field and read-only property. I considered widening Expected into a combined "expected X, found Y" string, which would need no new member, but that puts the display wording inside the data and changes what existing readers of Expected get. A separate part leaves Summary, Location, Expected and Excerpt meaning exactly what they mean now.

Construction has to stay compatible. The program already holds a shared lazy view for the case of no parse error and reads views through a lazy value, so views are built elsewhere with the four arguments. I keep that four-argument constructor and let it delegate to a new five-argument one, passing null for the last argument. The trimming attribute stays on the constructor that does the storing, and since the short one always goes through it, both paths keep that dependency.

Null is the right marker for "not recorded". The class already tolerates null text: its hash treats a null string as 0, string.Equals accepts nulls on either side, and string.CompareOrdinal puts null before any string. An empty string would blur "the caller did not say" with "the caller said nothing was there". The cost is that code reading Found must be ready for null, so the property's comment says so.

The field order needs some care. The properties carry CompilationMapping numbers, with Excerpt at 3. I give Found number 4 and make it the last constructor parameter, so the existing numbers do not move and parameter order still follows field order. Slotting it next to Expected would read a little better but would renumber Excerpt for anything that inspects the type as an F# record.

The mapping has one visible consequence. The printed form probably walks the mapped fields through F#'s structured formatting, so it will list Found as well, including for views where it is null. I accept that: a diagnostic print that hides one of the compared fields would be misleading when two views look alike but are unequal. Leaving the mapping off would keep the old text at that price.

Ordering is where the present code makes a new string awkward. Both CompareTo overloads spell out the same chain, with one check for a negative result and another for a positive one after each string, and the typed overload also fetches the generic comparer again before every field although only the last fetch is used. Adding a fourth string means writing it twice and keeping both copies in step. Instead I move the text part into one private helper, CompareTexts, which returns the first nonzero ordinal result. Each overload then falls through to the excerpt with its own comparer, as it does now.

The values coming out of that are unchanged for existing views. With equal summaries and locations "a" and "b", the present code returns the negative result of the location comparison, and the helper returns that same number. When the first three strings match and neither view records found text, comparing null with null gives 0 and the excerpt decides, just as before. For the two views above, "]" against "end" is now negative, since ']' is 93 and 'e' is 101. A view without found text sorts before one that has it, provided the earlier strings match.

Found goes after the expected text and before the excerpt. The present rule is strings first, excerpt last, and I want to keep that rule simple to state. The excerpt comparison is also the only one that walks a list, so leaving it until all the cheap comparisons have tied remains sensible.

Equality has the same duplication: one overload takes a comparer and the other uses the F# structural check for the excerpt, and both repeat the three string tests. I give them one shared TextsEqual with four tests, and leave the two excerpt comparisons different from each other as they are today. The two views with "]" and "end" now compare unequal in both overloads, while views built from the same four parts still match when their excerpts do.

For the hash I mix Found in right after the excerpt, but only when it is not null. An unconditional step would still obey the contract, yet it would change the number for every existing view, because even a zero text hash goes through the constant and the shifts. With the step skipped, a four-part view goes from the excerpt straight to expected, location and summary exactly as now. A null and an empty Found are unequal and may hash differently, which is fine; equal views always take the same path.

I also want to be careful about stored data. The class probably supports runtime serialization, and a field missing from older data can make a formatter refuse to load it. Marking the new field with OptionalField costs one import and lets such data come back with Found as null, which already means "not recorded". What still has to be checked is whether anything creates these views by reflection and assumes a single public constructor; ordinary calls are unaffected, since the two differ in argument count.

A test should pin down that the four-argument constructor leaves Found null and that such a view equals, and hashes like, one built with an explicit null. It should also check that two views differing only in found text are unequal through both typed overloads, that they order the same way through both CompareTo paths, that a missing found text sorts first, and that a difference in expected text still wins over one in found text. A last case should give two views the same four strings and different excerpts, so that the excerpt is shown to still decide.

@@ -1,16 +1,18 @@
 /*
- * Holds the display form of a parse error: summary, location and expected text, plus the excerpt,
- * an immutable F# list of ParseErrorExcerptLine values. The constructor sets the fields once and
- * they are exposed read-only. Ordering compares the three strings ordinally in that order and only
- * then the excerpt. The list handles the excerpt comparison and passes it on to each line's own
- * comparison. Equality and hashing cover the same four fields, so two views match only when their
- * excerpts hold equal lines in the same order.
+ * Holds the display form of a parse error: summary, location, expected and found text, plus the
+ * excerpt, an immutable F# list of ParseErrorExcerptLine values. Found is what the parser met in
+ * place of the expected text; it is null when the view was built without it. The constructors set
+ * the fields once and they are exposed read-only. Ordering compares the four strings ordinally in
+ * that order and only then the excerpt. The list handles the excerpt comparison and passes it on
+ * to each line's own comparison. Equality and hashing cover the same five fields, so two views
+ * match only when their excerpts hold equal lines in the same order.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Operators = Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -29,6 +31,10 @@
     internal string expected;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<ParseErrorExcerptLine> excerpt;
+    // Optional so that serialized data without this field still loads; it then reads as null.
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string found;
     [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Summary {
       get { return this.summary; }
@@ -50,15 +56,33 @@
     }
 
     /// <summary>
-    /// Stores the arguments without checks; the excerpt list is kept as passed in.
+    /// The text the parser met in place of the expected text, or null when it was not recorded.
+    /// </summary>
+    [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 4)]
+    public string Found {
+      get { return this.found; }
+    }
+
+    /// <summary>
+    /// Builds a view that does not record what the parser met, so Found is null.
+    /// </summary>
+    public ParseErrorView(string summary, string location, string expected, FSharpList<ParseErrorExcerptLine> excerpt)
+      : this(summary, location, expected, excerpt, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the arguments without checks; the excerpt list is kept as passed in. Pass null for
+    /// found when the text the parser met is not known.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseErrorView))]
-    public ParseErrorView(string summary, string location, string expected, FSharpList<ParseErrorExcerptLine> excerpt)
+    public ParseErrorView(string summary, string location, string expected, FSharpList<ParseErrorExcerptLine> excerpt, string found)
     {
       this.summary = summary;
       this.location = location;
       this.expected = expected;
       this.excerpt = excerpt;
+      this.found = found;
     }
 
     public override string ToString()
@@ -67,9 +91,9 @@
     }
 
     /// <summary>
-    /// Compares summary, then location, then expected, returning at the first nonzero ordinal
-    /// result. For example, views with equal summaries and locations "a" and "b" return a negative
-    /// number before expected or the excerpt are looked at.
+    /// Compares summary, then location, then expected, then found, returning at the first nonzero
+    /// ordinal result. For example, views with equal summaries and locations "a" and "b" return a
+    /// negative number before expected, found or the excerpt are looked at.
     /// </summary>
     public int CompareTo(ParseErrorView obj)
     {
@@ -79,41 +103,13 @@
       if (obj == (ParseErrorView)null) {
         return 1;
       }
-      int summaryResult;
-      // Of the comparers fetched here, only the one passed to the final list comparison is used to
-      // compute the result.
-      IComparer comparer = LanguagePrimitives.GenericComparer;
-      {
-        summaryResult = string.CompareOrdinal(this.summary, obj.summary);
-        if (summaryResult < 0) {
-          return summaryResult;
-        }
-        if (summaryResult > 0) {
-          return summaryResult;
-        }
-        comparer = LanguagePrimitives.GenericComparer;
-        int locationResult = string.CompareOrdinal(this.location, obj.location);
-        if (locationResult < 0) {
-          return locationResult;
-        }
-        if (locationResult > 0) {
-          return locationResult;
-        }
-        comparer = LanguagePrimitives.GenericComparer;
-        int expectedResult = string.CompareOrdinal(this.expected, obj.expected);
-        if (expectedResult < 0) {
-          return expectedResult;
-        }
-        if (expectedResult > 0) {
-          return expectedResult;
-        }
-        comparer = LanguagePrimitives.GenericComparer;
-        FSharpList<ParseErrorExcerptLine> thisExcerpt = this.excerpt;
-        FSharpList<ParseErrorExcerptLine> otherExcerpt = obj.excerpt;
-        // The list compares line by line through each ParseErrorExcerptLine comparison and stops
-        // at the first difference. A list that is a strict prefix of the other sorts first.
-        return thisExcerpt.CompareTo((object)otherExcerpt, comparer);
-      }
+      int textResult = CompareTexts(this, obj);
+      if (textResult != 0) {
+        return textResult;
+      }
+      // The list compares line by line through each ParseErrorExcerptLine comparison and stops
+      // at the first difference. A list that is a strict prefix of the other sorts first.
+      return this.excerpt.CompareTo((object)obj.excerpt, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -135,35 +131,38 @@
       else if ((ParseErrorView)obj == (ParseErrorView)null) {
         return 1;
       }
-      int summaryResult;
-      summaryResult = string.CompareOrdinal(this.summary, other.summary);
-      if (summaryResult < 0) {
-        return summaryResult;
-      }
-      if (summaryResult > 0) {
-        return summaryResult;
-      }
-      int locationResult = string.CompareOrdinal(this.location, other.location);
-      if (locationResult < 0) {
-        return locationResult;
-      }
-      if (locationResult > 0) {
-        return locationResult;
-      }
-      int expectedResult = string.CompareOrdinal(this.expected, other.expected);
-      if (expectedResult < 0) {
-        return expectedResult;
-      }
-      if (expectedResult > 0) {
-        return expectedResult;
-      }
-      FSharpList<ParseErrorExcerptLine> thisExcerpt = this.excerpt;
-      FSharpList<ParseErrorExcerptLine> otherExcerpt = other.excerpt;
-      return thisExcerpt.CompareTo((object)otherExcerpt, comp);
-    }
-
-    /// <summary>
-    /// Mixes the excerpt first, then expected, location and summary. Each step adds the same
+      int textResult = CompareTexts(this, other);
+      if (textResult != 0) {
+        return textResult;
+      }
+      return this.excerpt.CompareTo((object)other.excerpt, comp);
+    }
+
+    /// <summary>
+    /// Compares summary, location, expected and found ordinally in that order. Returns the first
+    /// nonzero result, or 0 when all four match. A null string sorts before any other, so a view
+    /// without found text comes before one that has it.
+    /// </summary>
+    private static int CompareTexts(ParseErrorView left, ParseErrorView right)
+    {
+      int result = string.CompareOrdinal(left.summary, right.summary);
+      if (result != 0) {
+        return result;
+      }
+      result = string.CompareOrdinal(left.location, right.location);
+      if (result != 0) {
+        return result;
+      }
+      result = string.CompareOrdinal(left.expected, right.expected);
+      if (result != 0) {
+        return result;
+      }
+      return string.CompareOrdinal(left.found, right.found);
+    }
+
+    /// <summary>
+    /// Mixes the excerpt first, then found if it is not null, then expected, location and summary.
+    /// Each step adds the same
     /// constant to the field hash plus the running hash shifted left 6 and right 2. From a starting
     /// hash of 0, the first step yields -1640531527 plus the excerpt's hash, because both shifts of
     /// 0 are 0.
@@ -178,6 +177,10 @@
         // The list hash is computed through comp, which reaches each line's hash. Longer excerpts
         // feed more lines into the result.
         hash = -1640531527 + (this.excerpt.GetHashCode(comp) + (((hash << 6) + (hash >> 2))));
+        // A view without found text skips this step and hashes over the other four fields alone.
+        if (this.found != null) {
+          hash = -1640531527 + (this.found.GetHashCode() + (((hash << 6) + (hash >> 2))));
+        }
         int seedExpected = -1640531527;
         string text = this.expected;
         // A null string contributes 0, so a view with null text still hashes.
@@ -196,7 +199,7 @@
     }
 
     /// <summary>
-    /// Uses the same four fields that Equals compares, so equal views hash alike.
+    /// Uses the same five fields that Equals compares, so equal views hash alike.
     /// </summary>
     public sealed override int GetHashCode()
     {
@@ -215,18 +218,22 @@
       else if (obj == (ParseErrorView)null) {
         return false;
       }
-      else if (!string.Equals(this.summary, obj.summary)) {
-        return false;
-      }
-      else if (!string.Equals(this.location, obj.location)) {
-        return false;
-      }
-      else if (!string.Equals(this.expected, obj.expected)) {
-        return false;
-      }
-      FSharpList<ParseErrorExcerptLine> thisExcerpt = this.excerpt;
-      FSharpList<ParseErrorExcerptLine> otherExcerpt = obj.excerpt;
-      return thisExcerpt.Equals((object)otherExcerpt, comp);
+      else if (!TextsEqual(this, obj)) {
+        return false;
+      }
+      return this.excerpt.Equals((object)obj.excerpt, comp);
+    }
+
+    /// <summary>
+    /// True when summary, location, expected and found all match ordinally. Two null strings
+    /// match; null and an empty string do not.
+    /// </summary>
+    private static bool TextsEqual(ParseErrorView left, ParseErrorView right)
+    {
+      return string.Equals(left.summary, right.summary)
+        && string.Equals(left.location, right.location)
+        && string.Equals(left.expected, right.expected)
+        && string.Equals(left.found, right.found);
     }
 
     /// <summary>
@@ -244,7 +251,7 @@
 
     /// <summary>
     /// Compares the excerpt with F# structural equality, which matches lines pairwise through their
-    /// Equals. It is reached only after all three strings match.
+    /// Equals. It is reached only after all four strings match.
     /// </summary>
     public bool Equals(ParseErrorView obj)
     {
@@ -254,13 +261,7 @@
       else if (obj == (ParseErrorView)null) {
         return false;
       }
-      else if (!string.Equals(this.summary, obj.summary)) {
-        return false;
-      }
-      else if (!string.Equals(this.location, obj.location)) {
-        return false;
-      }
-      else if (!string.Equals(this.expected, obj.expected)) {
+      else if (!TextsEqual(this, obj)) {
         return false;
       }
       else if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ParseErrorExcerptLine>>(this.excerpt, obj.excerpt)) {
